The Dodge curve component only dodges the curves wired into it. To treat the mesh's own open boundary and holes the same way, a user has to extract those edges separately and merge them into the curve list. Let users choose, on the component itself, to have the open edges dodged as well. It should be off by default, and the choice should be saved with the definition.

SolveInstance fills the curves list from the m_inCrvs input alone and passes that list, with the mesh, the push factor and the radius, to Callavo.MeshUtils.DodgeCurves. The mesh is already in hand at that point, yet its boundary plays no part unless someone supplies it as curves. That is extra wiring for information the component already holds, and it has to be repeated for every mesh treated this way.

I want a checkable entry in the component menu, backed by one boolean that starts as false. Another input would also work, but it would change the parameter layout that saved definitions already contain, while a menu setting leaves inputs and outputs alone. The file has the numeric inputs for values that vary per solve; this is a mode, so a menu suits it. Clicking records an undo event, flips the flag and expires the solution so the result refreshes. The flag is written under its own key and read with TryGetBoolean, so a definition saved without that key keeps the false starting value.

The edges belong in the list right after GetDataList, before the call to DodgeCurves. RhinoCommon's GetNakedEdges gives one polyline per boundary loop, and each becomes a PolylineCurve, which fits a list of Curve. Take a flat mesh of one quad and one wired curve. Under the present lines DodgeCurves receives one curve. With the setting on it receives two: the wired one, then the closed outline of the quad. With the setting off it still receives one. For a closed box and one wired curve, the count is one either way, since there is no open edge to add.

That closed case needs care, because GetNakedEdges returns null rather than an empty array when nothing is open, and AddRange would throw on the null. I also skip the lookup when the mesh itself is null, so a missing mesh reaches DodgeCurves just as it does now. The wired curves stay first and in their order, and the edges are additional to them, not a replacement. The existing comment about the list holding only this solve's curves stays true, since the edges come from this solve's mesh and the list is created afresh each time.

One thing still has to be checked in DodgeCurves: boundary vertices lie exactly on the added curves, so their distance to the nearest curve is zero. It probably copes, as a wired curve can pass through a vertex too, but the new mode makes that routine. Tests should pin down the curve count for an open mesh, a mesh with a hole and a closed mesh, with the setting on and off. They should also cover a save and reload that keeps the setting, loading data without the key, and undo after a toggle.

@@ -30,6 +30,38 @@
 
         int m_outMesh = 0;
 
+        /// <summary>
+        /// When set, the naked edges of the mesh are dodged along with the connected curves. Toggled
+        /// from the component menu and saved with the definition.
+        /// </summary>
+        bool m_dodgeNakedEdges = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Dodge naked edges", OnDodgeNakedEdgesClicked, true, m_dodgeNakedEdges);
+        }
+
+        private void OnDodgeNakedEdgesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Dodge naked edges");
+            m_dodgeNakedEdges = !m_dodgeNakedEdges;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("DodgeNakedEdges", m_dodgeNakedEdges);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this key keep the setting off.
+            reader.TryGetBoolean("DodgeNakedEdges", ref m_dodgeNakedEdges);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             m_inMesh = pManager.AddMeshParameter("Mesh", "m", "Mesh to use for the dodging", GH_ParamAccess.item);
@@ -61,6 +93,14 @@
             // solve's curves.
             DA.GetDataList(m_inCrvs, curves);
 
+            if (m_dodgeNakedEdges && mesh != null)
+            {
+                // GetNakedEdges returns null when the mesh has no open edges.
+                Polyline[] nakedEdges = mesh.GetNakedEdges();
+                if (nakedEdges != null)
+                    curves.AddRange(nakedEdges.Select(edge => new PolylineCurve(edge)));
+            }
+
             // DodgeCurves takes the push factor as a float, so the double input is narrowed here.
             Mesh outMesh = Callavo.MeshUtils.DodgeCurves(mesh, (float)pushFactor, curves, curveDodgeRadius);
             DA.SetData(m_outMesh, outMesh);
